The four list events and SetOnLoadMoreListener share one Java listener slot, but the events do not notice when a caller puts something else into it. After a direct call, with a listener or with null, a newly added event handler may never fire, and removing the last old handler can wipe out the listener the caller has just installed. Adding a handler should always make that handler live, and removing stale handlers should leave a caller's own listener alone. Handlers subscribed before the direct call stay replaced and need not come back.

All four events run through one implementor, and the view remembers it only in weak_implementor_SetOnLoadMoreListener. The comments state the working rule: EventHelper installs the implementor when none is held, and installs null on remove once no handlers are left. That rule treats "an implementor is held" as if it meant "the implementor is what Java currently calls". SetOnLoadMoreListener is public, though, and its body only forwards the handle over JNI. It replaces what Java calls and leaves the weak field as it was, so the two facts can drift apart.

Take a view with handler A on LoadMore, so implementor I is installed and held. A caller then passes its own listener L. Java now calls L, but the field still points to I. If the caller adds handler B, EventHelper finds I alive, has no reason to install anything, and B sits on an object Java no longer calls. If the caller removes A instead, I becomes empty and the remove path sends null, which takes L out of the slot although L has nothing to do with A. Passing null directly has the first problem too: a later add stays silent for as long as I is alive.

The setter is the one point both kinds of use go through, so I want to restore the link there. Once the JNI call has returned, the view compares the listener it has just installed with the target of the weak reference, and forgets the reference if they differ. With the same inputs, setting L clears the field. Adding B then finds nothing held, so a fresh implementor is created and installed and B fires. Removing A finds nothing held, so no null is sent and L stays in place.

The alternative is to keep I around while it is displaced and put it back on the next add. That needs a second piece of state and changes to every add and remove accessor, and it raises the question of whether A should revive after the caller deliberately replaced it. The setter already describes itself as replacing the single slot, and A is silent today after such a call. Letting it go is the smaller and more predictable rule. The cost is that A does not return when B is added, so the comments have to say so.

The setter is also what EventHelper itself calls, so the comparison must not upset its own installs. If it stores the new weak reference before calling the setter, the target and the argument are the same object and the reference stays. If it stores it afterwards, the check sees nothing or a dead target, and the assignment that follows wins. On the last remove the argument is null and the field is cleared, which is presumably what EventHelper does at that point anyway. Reference identity is therefore the right test, and it does not depend on that order.

A few edges are harmless. With no event in use the field is null and the check returns at once, so a caller such as the list renderer, which passes itself as the listener, gets the same JNI call as before. A collected target compared with null counts as equal and leaves a dead reference, which the next add replaces anyway. Because the check comes after the JNI call, an exception from Java leaves the field untouched.

Two limits remain. A listener set by Java code without passing through this managed method is not noticed. A derived class that overrides the setter and forwards some other object in place of the implementor would make the view forget an implementor that is still in use indirectly; I know of no such class, but that still has to be checked.

A test should pin down three sequences: subscribe, set L, then unsubscribe, and L still receives load-more calls; subscribe, set L or null, then subscribe another handler, and only the new one fires; and plain subscribing and unsubscribing on two events with no direct call, where the first removal leaves the other handler working.

@@ -5,8 +5,10 @@
  * can run. The four events (HandleDataChanged, LoadMore, SoundViewClick, ViewClick) share one
  * listener implementor. That implementor is held weakly in weak_implementor_SetOnLoadMoreListener
  * and handed to Java through SetOnLoadMoreListener; EventHelper installs it when needed on add,
- * and installs null on remove once it reports no handlers left. LoadingEnable reads and writes a
- * Java boolean field directly instead of calling a method.
+ * and installs null on remove once it reports no handlers left. When other code puts a different
+ * listener (or null) in that slot through SetOnLoadMoreListener, the implementor is forgotten, so
+ * the next add installs a new one and a late remove leaves the other listener in place.
+ * LoadingEnable reads and writes a Java boolean field directly instead of calling a method.
  */
 using System;
 using Android.App;
@@ -64,7 +66,9 @@
         /// Adding a handler goes through EventHelper, which supplies the shared implementor
         /// (creating it with __CreateIInChatListListenerImplementor and installing it via
         /// SetOnLoadMoreListener when none is held). Removing sets the Java listener to null once
-        /// __IsEmpty reports no handlers for any of the four events.
+        /// __IsEmpty reports no handlers for any of the four events. If a direct call to
+        /// SetOnLoadMoreListener has replaced the implementor since, removing does nothing and the
+        /// handlers added before that call stay replaced.
         /// </summary>
         public event EventHandler HandleDataChanged
         {
@@ -170,7 +174,9 @@
 
         /// <summary>
         /// Replaces the single Java listener slot that all four events use; passing null sends a
-        /// null reference, which is how the event remove paths detach the listener.
+        /// null reference, which is how the event remove paths detach the listener. Any listener
+        /// other than the events' own implementor ends the event handlers added so far; a handler
+        /// added later takes the slot back.
         /// </summary>
         [Register("setOnLoadMoreListener", "(Lcom/lansaren/chat/InChatListListener;)V", "GetSetOnLoadMoreListener_Lcom_lansaren_chat_InChatListListener_Handler")]
         public virtual unsafe void SetOnLoadMoreListener(IInChatListListener onLoadMoreListener)
@@ -180,6 +186,8 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(onLoadMoreListener == null ? IntPtr.Zero : ((Java.Lang.Object)onLoadMoreListener).Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("setOnLoadMoreListener.(Lcom/lansaren/chat/InChatListListener;)V", this, __args);
+                // Only after Java has accepted the listener, so a failed call changes nothing here.
+                ForgetDisplacedImplementor(onLoadMoreListener);
             }
             finally
             {
@@ -327,9 +335,26 @@
         static Delegate cb_setOnLoadMoreListener_Lcom_lansaren_chat_InChatListListener_;
         /// <summary>
         /// Weak so this view alone does not keep the implementor alive; EventHelper makes a new one
-        /// on the next add if the target has been collected.
+        /// on the next add if the target has been collected or the reference has been dropped by
+        /// ForgetDisplacedImplementor.
         /// </summary>
         private WeakReference weak_implementor_SetOnLoadMoreListener;
+
+        /// <summary>
+        /// Drops the weak reference when the listener just installed is not the implementor it
+        /// points to. EventHelper takes a held implementor for the installed one, so holding on to
+        /// a displaced one would leave new handlers silent and let a remove clear a listener that
+        /// is not its own. When EventHelper installs the implementor itself, the two are the same
+        /// object and the reference stays.
+        /// </summary>
+        void ForgetDisplacedImplementor(IInChatListListener installedListener)
+        {
+            if (weak_implementor_SetOnLoadMoreListener == null)
+                return;
+
+            if (!object.ReferenceEquals(weak_implementor_SetOnLoadMoreListener.Target, installedListener))
+                weak_implementor_SetOnLoadMoreListener = null;
+        }
 
 #pragma warning disable 0169
         static Delegate GetSetOnLoadMoreListener_Lcom_lansaren_chat_InChatListListener_Handler()
